Asynchronous reads on the rate-limited stream ignore the download limit. They go straight to the wrapped stream, so a caller using them can exceed the configured rate, and the read rate shown to the user leaves those bytes out.

Asynchronous reads should obey the same read limit as synchronous ones and count in the read rate. Starting one must not block the caller, and a short read must still be delivered short. Completion may be held back to respect the limit, may arrive on a worker thread and need never be reported as synchronous. Errors still surface when the read is ended.

The wrapper exists to hold traffic to a configured rate, yet BeginRead and EndRead are plain pass-throughs to baseStream. The comment above BeginRead says so openly: asynchronous reads do not pass through readLimiter. The header hedges in the same way by promising throttling only for synchronous calls. Anyone who picks the asynchronous pair therefore gets an unlimited download, whatever the read rate provider says.

The second effect is on the figures. GetReadTransferRate returns the meter that belongs to readLimiter, and bytes that never reach the limiter cannot reach its meter. The connection class adds the KilobytesPerSecond of the read and write meters to report a speed, so that sum is too low whenever part of the download arrives asynchronously. Fixing the limit and fixing the meter are one job, because both hang on the limiter seeing the bytes.

The obvious way is to delete the two overrides and let Stream run Read on a worker thread. I don't want that. Read adds slice after slice to totalRead before it returns, so it probably keeps going until the requested range is full or the stream ends. A caller that starts an asynchronous read with a large buffer to wait for the next small message would then probably wait for data the peer has no reason to send.

So the wrapped stream keeps doing the actual read, once, with the caller's buffer, offset and count. When it finishes I know how many bytes arrived, and I charge exactly that number to readLimiter before telling the caller that the read is complete. The charge is a TransferThrottled call whose callback moves no data and simply reports each slice as transferred. Short reads stay short, and the limiter gets its chance to delay and to count.

Charging afterwards means a single read can arrive faster than the limit and pay for it later. I accept that: the next read normally starts only after the previous one completes, so the average is held down by the wait. Charging in advance would be worse, because the size of the read is unknown until it finishes, and reserving the full buffer would bill the user for bytes that never came.

The next question is where the wait happens. Putting it inside EndRead would be the smallest change, but then the caller's callback would fire and IsCompleted would turn true while the read was still being held back, and the delay would land on whichever thread calls EndRead. A caller that polls or waits on the handle first does so precisely to avoid blocking there. Completion should mean that EndRead can return promptly, so I need a result object of my own: ThrottledReadResult.

That object holds the caller's callback and state, an event, the byte count and a possible exception. Complete stores the outcome, then raises the flag and the event, and only then calls the callback. The flag is volatile and is written after the count and the error, so a thread that sees IsCompleted as true also sees the outcome. The callback receives this result rather than the inner one, so AsyncState is still the object the caller passed in.

A base stream may complete immediately and run its callback on the thread that called BeginRead. If the charge ran right there, BeginRead itself could sit through the limiter's wait. I therefore always hand FinishRead to the thread pool, which also keeps an I/O completion thread from being parked. The price is one pool hop per read and a pool thread occupied while the limiter waits. It also makes CompletedSynchronously honestly false every time.

Failures need care because baseStream.EndRead now runs on a pool thread, where an escaping exception would bring the process down. FinishRead catches whatever the base stream or the limiter throws and stores it, and WaitForBytes throws it again from the caller's EndRead. The exception object is the same, so handlers for IOException keep working, though the stack trace restarts at the rethrow. Complete sits outside the try block, so an exception from the caller's own callback is not mistaken for a read error.

Take a caller with an 8192-byte buffer when 3000 bytes are available. Today the base stream returns 3000, EndRead returns 3000, and the limiter is told nothing. Under the new code the base stream still yields 3000, TransferThrottled is called with offset 0 and count 3000, its slices are reported as fully transferred, and then the read completes and EndRead returns 3000. The limiter's offset is only a dummy here, since the callback never touches the buffer.

At the end of the stream the base read gives 0. Today EndRead returns 0, and it still does; the limiter is skipped because there is nothing to charge, so a closing connection is not delayed by an empty transfer. Invalid arguments behave as before too: baseStream.BeginRead throws directly out of BeginRead, before any result is handed back.

EndRead now has to receive the result that BeginRead returned, so anything else, null included, is refused with an ArgumentException. It waits on the event, which keeps the usual rule that EndRead may be called before completion, and then closes it, so each result can be ended only once. Closing is safe because the wait returns only after the event has been set. I am assuming one read at a time per stream, which is how connection code probably behaves; whether the limiter tolerates overlapping charges still has to be checked.

A test should wrap a stream that returns fewer bytes than asked and pin down that EndRead gives that short count with the buffer filled at the right offset. With a low read rate, it should check that the callback and IsCompleted wait for the limiter while BeginRead returns at once, including over a base stream that completes synchronously. Further cases are a zero-byte read, a base stream whose EndRead throws, the caller's state object coming back through AsyncState, and the read meter moving after purely asynchronous traffic.

@@ -1,10 +1,12 @@
 /*
- * Wraps another stream and passes synchronous reads and writes through separate bandwidth
- * limiters, each driven by its own rate provider and logger. The wrapper is forward-only: seeking,
+ * Wraps another stream and passes reads and writes through separate bandwidth limiters, each
+ * driven by its own rate provider and logger. Asynchronous reads are done by the wrapped stream
+ * and charged to the read limiter before they complete. The wrapper is forward-only: seeking,
  * length and position all throw. Rate meters for both directions are exposed for progress display.
  */
 using System;
 using System.IO;
+using System.Threading;
 using LorvaRex.RSync.TransferRates;
 
 sealed class RateLimitedStream : Stream
@@ -14,6 +16,54 @@
     private readonly BandwidthLimiter writeLimiter;
 
     /// <summary>
+    /// An asynchronous read that completes only after its bytes have been charged to the limiter.
+    /// </summary>
+    private sealed class ThrottledReadResult : IAsyncResult
+    {
+        private readonly AsyncCallback callback;
+        private readonly object state;
+        private readonly ManualResetEvent completed = new ManualResetEvent(false);
+        private int bytesRead;
+        private Exception error;
+        private volatile bool isCompleted;
+
+        public ThrottledReadResult(AsyncCallback callback, object state)
+        {
+            this.callback = callback;
+            this.state = state;
+        }
+
+        public object AsyncState { get { return state; } }
+        public WaitHandle AsyncWaitHandle { get { return completed; } }
+        public bool CompletedSynchronously { get { return false; } }
+        public bool IsCompleted { get { return isCompleted; } }
+
+        public void Complete(int bytesRead, Exception error)
+        {
+            this.bytesRead = bytesRead;
+            this.error = error;
+            // Set last, so that whoever sees the flag also sees the outcome.
+            isCompleted = true;
+            completed.Set();
+            if (callback != null)
+            {
+                callback(this);
+            }
+        }
+
+        public int WaitForBytes()
+        {
+            completed.WaitOne();
+            completed.Close();
+            if (error != null)
+            {
+                throw error;
+            }
+            return bytesRead;
+        }
+    }
+
+    /// <summary>
     /// Note the argument order: the write provider comes before the read provider.
     /// </summary>
     public RateLimitedStream(Stream baseStream, RSyncConnectionBase.IntProvider writeRateProvider, RSyncConnectionBase.IntProvider readRateProvider)
@@ -30,6 +80,9 @@
         writeLimiter.SetTickSource(writeRateProvider);
     }
 
+    /// <summary>
+    /// The meter covers synchronous and asynchronous reads alike.
+    /// </summary>
     public ITransferRate GetReadTransferRate()
     {
         return readLimiter.GetRateMeter();
@@ -93,6 +146,34 @@
         return totalRead;
     }
 
+    /// <summary>
+    /// Ends the base stream's read, waits until the limiter has let its bytes through and then
+    /// completes the caller's result. Runs on a pool thread, so errors are kept for EndRead.
+    /// </summary>
+    private void FinishRead(IAsyncResult baseResult, ThrottledReadResult result)
+    {
+        int read = 0;
+        Exception error = null;
+        try
+        {
+            read = baseStream.EndRead(baseResult);
+            if (read > 0)
+            {
+                // The data is already in the caller's buffer; this only accounts for it.
+                readLimiter.TransferThrottled(0, read, (int chunkOffset, int chunkSize, out int transferred) =>
+                {
+                    transferred = chunkSize;
+                    return true;
+                });
+            }
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+        }
+        result.Complete(read, error);
+    }
+
     public override long Seek(long offset, SeekOrigin origin)
     {
         throw new NotSupportedException();
@@ -121,15 +202,28 @@
     }
 
     /// <summary>
-    /// Asynchronous reads go straight to the base stream without passing through readLimiter.
+    /// The base stream does a single read, which may be short. The returned result completes once
+    /// the bytes that arrived have been charged to readLimiter.
     /// </summary>
     public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
     {
-        return baseStream.BeginRead(buffer, offset, count, callback, state);
+        ThrottledReadResult result = new ThrottledReadResult(callback, state);
+        // The base stream may complete at once on this thread, so the limiter's wait is always
+        // moved to the thread pool.
+        baseStream.BeginRead(buffer, offset, count, baseResult =>
+        {
+            ThreadPool.QueueUserWorkItem(unused => FinishRead(baseResult, result));
+        }, null);
+        return result;
     }
 
     public override int EndRead(IAsyncResult asyncResult)
     {
-        return baseStream.EndRead(asyncResult);
+        ThrottledReadResult result = asyncResult as ThrottledReadResult;
+        if (result == null)
+        {
+            throw new ArgumentException("The result was not returned by BeginRead.", "asyncResult");
+        }
+        return result.WaitForBytes();
     }
 }
